Companions whose renderers carry more than one material lose their prefab look. Tinting paints every material on such a renderer with the first material's base colour, and this happens even with a plain white tint, so a freshly acquired enemy already looks wrong. If the first material has no _BaseColor, the renderer is never tinted at all, whatever its other materials have.

Each material that has _BaseColor should be tinted from its own prefab colour, and a white tint should leave the prefab look intact. Renderers with a single material must behave as they do now, and shared materials must stay unwritten.

The tint path treats a renderer as if it had exactly one material. CacheTintRenderers asks each renderer for its sharedMaterial, which is only the first entry in its material list, drops the renderer if that entry is missing or has no _BaseColor, and then records one linear base colour for the whole renderer. WriteTint multiplies that colour by the tint and hands the result to renderer.SetPropertyBlock(_mpb), the overload without a material index. That block applies to every material the renderer draws with.

Two faults follow from this. The first is that a renderer with two different _BaseColor materials has both overridden by the colour of the first. The second is that a renderer whose first material lacks the property is removed from the list, so a later material that does have it never receives a tint.

The first fault does not need a coloured tint to show. The comment in WriteTint says a white multiplier leaves the prefab colour unchanged, but that only holds for the first material. Since OnAcquire resets the tint on each reuse, a multi-material companion probably looks wrong from its first frame, before AnimationBridge passes any coloured tint.

Take a renderer with a body material of linear (0.8, 0.1, 0.1, 1) and a trim material of linear (0.1, 0.1, 0.8, 1). Under the present code a white tint writes (0.8, 0.1, 0.1, 1) for both, so the blue trim turns red. With a linear multiplier of (1, 0.5, 0.5, 1) both get (0.8, 0.05, 0.05, 1). With a colour per material, white gives each its own prefab value, and the second multiplier gives the body (0.8, 0.05, 0.05, 1) and the trim (0.1, 0.05, 0.4, 1).

For the second fault, suppose the first material has no _BaseColor and the second has linear (0.5, 0.5, 0.5, 1). Today the renderer is discarded and nothing is written. Afterwards the second material gets (0.5, 0.25, 0.25, 1) under that same multiplier, while the first is skipped because there is no property on it to override.

So the unit I want to cache is the material slot, not the renderer. The existing code already pairs a renderer list with a colour array by position, and I can keep that arrangement: one entry per qualifying slot, with the renderer repeated when several of its slots qualify, plus a third list holding the material index. A small struct would also work, but it would reshape more of WriteTint for no change in behaviour. The colour array becomes a list because the number of slots is not known until the materials have been walked, and indexing it in WriteTint reads the same either way.

The write then uses the SetPropertyBlock overload that takes a material index. Calling renderer.materials and setting colours directly would also separate the slots, but it instantiates materials for every pooled companion and abandons the property-block approach this class is built on. The prefab colours still come from shared materials, which are only read, so one companion's tint cannot leak into another.

There is one trap in mixing the two kinds of block. Unity does not merge them: a material that has its own block ignores the renderer-wide one. The present code reads the renderer's block first so that unrelated properties set there survive, and I want that to stay true. I therefore keep reading the renderer-wide block for every entry and use it as the starting content of the per-material block, overriding only _BaseColor. The read also replaces whatever the shared _mpb held from the previous entry, so nothing carries over from one renderer to the next.

That still leaves a limit for multi-material renderers. If some other script changes a renderer-wide property after a tint has been written, the slots that own a block pick it up only at the next tint write, and a property another script places directly in a slot's block is replaced. I know of no such writer, but it should be checked. To avoid imposing this on the common case, a renderer with exactly one material keeps the renderer-wide write it has today. I mark those entries with a sentinel index of -1, which cannot collide with a real slot, and branch on it when writing. The decision depends on the total material count, not on how many materials qualify: with one qualifying material out of two, the write still has to be limited to that slot.

Missing materials in a slot are skipped individually with the same null and HasProperty checks as before, so an empty first slot no longer hides a valid second one. A renderer with no materials contributes nothing. The backwards removal loop is no longer needed, because entries are only added once they qualify. The extra list for reading materials is local to the caching step, so a tint write allocates no new collections. The public methods keep their signatures, so the calls to SetSpeed01 and ApplyTint from AnimationBridge are unaffected. The comments that speak of one colour per renderer need to describe slots instead.

A play-mode test should build a renderer with two differently coloured materials, apply white and then a coloured tint, and read the block back for each index to confirm each slot scales from its own colour. Further cases should cover a first material without _BaseColor, a null first slot, and a single-material renderer whose renderer-wide block still carries the tint. One more should set an unrelated renderer-wide property before tinting and check that it appears in both slot blocks.

@@ -1,9 +1,9 @@
 /*
  * Drives one pooled animated GameObject that mirrors an entity through the animator's Speed01
- * parameter and a colour multiplier over its renderers' _BaseColor. Awake caches the qualifying
- * renderers and their prefab colours once. OnAcquire resets the animator, the scale and the tint
- * on each reuse. After that, ApplyTint writes through per-renderer property blocks only when the
- * tint changes.
+ * parameter and a colour multiplier over its materials' _BaseColor. Awake caches the qualifying
+ * material slots and their prefab colours once. OnAcquire resets the animator, the scale and the
+ * tint on each reuse. After that, ApplyTint writes through property blocks, one per slot on
+ * multi-material renderers, only when the tint changes.
  */
 using System.Collections.Generic;
 using TorneMex.Core.Pooling;
@@ -13,19 +13,24 @@
 {
     public sealed class AnimationCompanion : MonoBehaviour, IPoolable
     {
+        // Marks a renderer with a single material, whose tint goes into the renderer-wide block.
+        private const int WholeRenderer = -1;
+
         private static readonly int Speed01Hash = Animator.StringToHash("Speed01");
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly Color NeutralTint = Color.white;
 
         [SerializeField] private Animator _animator;
 
-        // Tint reaches every renderer carrying a _BaseColor property anywhere in the instance
-        // hierarchy. _tintBaseColors holds each renderer's prefab _BaseColor (resolved via
-        // sharedMaterial, never written), keeping ApplyTint against the prefab value rather
-        // than the previous tinted state.
+        // Tint reaches every material slot carrying a _BaseColor property anywhere in the instance
+        // hierarchy. The three lists hold one entry per slot, so a renderer appears once for each
+        // of its qualifying materials. _tintBaseColors holds each slot's prefab _BaseColor
+        // (resolved via the shared materials, never written), keeping ApplyTint against the
+        // prefab value rather than the previous tinted state.
         private readonly List<Renderer> _tintRenderers = new();
+        private readonly List<int> _tintMaterialIndices = new();
+        private readonly List<Color> _tintBaseColors = new();
         private MaterialPropertyBlock _mpb;
-        private Color[] _tintBaseColors = System.Array.Empty<Color>();
         private Color _currentTint = NeutralTint;
 
         public Transform Transform => transform;
@@ -75,36 +80,45 @@
             for (int i = 0; i < _tintRenderers.Count; i++)
             {
                 Renderer renderer = _tintRenderers[i];
-                // The existing block is read first so that other properties already set on the
-                // renderer are kept.
+                // The renderer-wide block is read first so that other properties already set on
+                // the renderer are kept. It also seeds the per-material blocks, because a
+                // material with its own block ignores the renderer-wide one.
                 renderer.GetPropertyBlock(_mpb);
                 // Both factors are linear, and a white multiplier leaves the prefab colour
                 // unchanged.
                 Color tinted = _tintBaseColors[i] * linearMultiplier;
                 _mpb.SetVector(BaseColorId, new Vector4(tinted.r, tinted.g, tinted.b, tinted.a));
-                renderer.SetPropertyBlock(_mpb);
+                int materialIndex = _tintMaterialIndices[i];
+                if (materialIndex == WholeRenderer)
+                {
+                    renderer.SetPropertyBlock(_mpb);
+                }
+                else
+                {
+                    renderer.SetPropertyBlock(_mpb, materialIndex);
+                }
             }
         }
 
         private void CacheTintRenderers()
         {
-            GetComponentsInChildren(true, _tintRenderers);
-            // Iterates backwards so that RemoveAt does not shift entries that have not yet been
-            // checked.
-            for (int i = _tintRenderers.Count - 1; i >= 0; i--)
+            var sharedMaterials = new List<Material>();
+            foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
             {
-                Material sharedMaterial = _tintRenderers[i].sharedMaterial;
-                if (sharedMaterial == null || !sharedMaterial.HasProperty(BaseColorId))
+                renderer.GetSharedMaterials(sharedMaterials);
+                for (int i = 0; i < sharedMaterials.Count; i++)
                 {
-                    _tintRenderers.RemoveAt(i);
+                    Material sharedMaterial = sharedMaterials[i];
+                    if (sharedMaterial == null || !sharedMaterial.HasProperty(BaseColorId))
+                    {
+                        continue;
+                    }
+
+                    // The lists grow together, and WriteTint pairs them by position.
+                    _tintRenderers.Add(renderer);
+                    _tintMaterialIndices.Add(sharedMaterials.Count == 1 ? WholeRenderer : i);
+                    _tintBaseColors.Add(sharedMaterial.GetColor(BaseColorId).linear);
                 }
-            }
-
-            // Indices match _tintRenderers, and WriteTint pairs them by position.
-            _tintBaseColors = new Color[_tintRenderers.Count];
-            for (int i = 0; i < _tintRenderers.Count; i++)
-            {
-                _tintBaseColors[i] = _tintRenderers[i].sharedMaterial.GetColor(BaseColorId).linear;
             }
         }
     }
